A window panel can report an operation type or panel position that its STEP record never stated. When the record holds text that is not a known name, the panel silently takes whichever value is numerically first, and a bare number is accepted as if it were a name, even when it matches no value at all. A panel whose record gives no value also starts out at the first one. In all these cases the panel should report NOTDEFINED, in debug output and transfers too, so that unknown data is not mistaken for real data. Valid names must read as they do today.

ReadStep hands the text of each enum attribute to Enum.TryParse and ignores the result. The comment above those calls already admits the consequence: when the text is not a member name, the field ends up at the enum's zero value. Nothing in that outcome says the text was not understood. If zero is an ordinary member, which is probable for enums that also carry a NOTDEFINED member, the panel claims a definite operation or position that the record did not contain.

There is a second hole that the comment does not mention. Enum.TryParse also accepts numeric text, and it does not check that the number belongs to a member. Take "99" as the operation type. Today TryParse succeeds, operationType holds 99, and ToString("G") gives "99" because no member has that value. In TransferData that value differs from NOTDEFINED, so AddEnum is called with "99" even when the transfer ignores unset enums. With the new lookup "99" is not a member name, so operationType becomes NOTDEFINED. The transfer then leaves it out when unset enums are ignored and writes "NOTDEFINED" otherwise.

A plain unknown word shows the first problem. With "XYZ" as the panel position, TryParse fails and panelPosition becomes the zero value, whatever member that is. Afterwards it becomes NOTDEFINED. Both enums have that member, since TransferData already compares against it and treats it as the unset state. That makes it the natural fallback: I need no new state, and the existing rule for ignoring unset enums applies without touching its conditions.

The same reasoning covers a panel for which ReadNextEnum returns false. The assignment is skipped then, and a freshly created object keeps the field's initial value, which today is again zero. Starting both fields at NOTDEFINED closes that gap. It also means that a panel that has not been read at all reports NOTDEFINED instead of the first member, which is a visible difference but the honest answer. I leave the skipped case otherwise alone, so reading does not reset a field when the reader yields nothing.

The smallest repair would be to test the result of TryParse and assign NOTDEFINED on failure. That handles "XYZ" but not "99", because TryParse reports success there. Following it with Enum.IsDefined on the parsed value would reject 99 but still accept a small number that happens to match a member, and a number is not a name. Checking the text itself with Enum.IsDefined settles both, because given a string it compares against member names only. Throwing an exception is the other option, but the current code tolerates bad enum text and goes on to the frame sizes, and one odd value should not stop a whole file from loading.

Valid input has to keep its meaning. TryParse ignores blanks around a name while IsDefined does not, so I trim the text before the check. Both are case sensitive in the form used here, so a name in the wrong case is still not recognised; it only lands on NOTDEFINED instead of zero. IsDefined throws on a null string where TryParse merely returns false, so the lookup answers null with the fallback first. After the name check, Enum.Parse cannot fail on the same trimmed text.

Both attributes need identical treatment, so I put the lookup in one private generic helper that takes the fallback as an argument. Type inference picks the enum from that argument, which keeps the two calls short and stops them drifting apart. The delimiter and the required occurrence passed to the reader stay as they are, so the position in the record advances exactly as before.

A test should read records with a valid name, the same name with blanks around it, an unknown word, a small number and a large one, for each of the two attributes. The first two must give the named member and the rest NOTDEFINED. It should also check that a new, unread panel reports NOTDEFINED for both properties, and that a transfer ignoring unset enums receives neither attribute when both texts are unknown.

@@ -17,8 +17,10 @@
     public class IfcWindowPanelProperties : IfcPropertySetDefinition
     {
 
-        private IfcWindowPanelOperationEnum operationType;
-        private IfcWindowPanelPositionEnum panelPosition;
+        // Both enums are NOTDEFINED until a record supplies a member name, so that a panel does not
+        // report an operation or a position that was never stated.
+        private IfcWindowPanelOperationEnum operationType = IfcWindowPanelOperationEnum.NOTDEFINED;
+        private IfcWindowPanelPositionEnum panelPosition = IfcWindowPanelPositionEnum.NOTDEFINED;
         private IfcPositiveLengthMeasure frameDepth;
         private IfcPositiveLengthMeasure frameThickness;
         private IfcId shapeAspectStyle;
@@ -64,6 +66,20 @@
             return null;
         }
 
+        // Returns the enum member whose name is the given text, or notDefined if there is none.
+        private static T MemberOrNotDefined<T>(string text, T notDefined) where T : struct
+        {
+            if (text == null) return notDefined;
+
+            // Enum.TryParse would also accept a number, even one that belongs to no member, so the
+            // text is checked against the member names first. The check is case sensitive; blanks
+            // around the name are allowed.
+            string name = text.Trim();
+            if (!Enum.IsDefined(typeof(T), name)) return notDefined;
+
+            return (T)Enum.Parse(typeof(T), name);
+        }
+
         public override void ReadStep(IfcReadStruct rs)
         {
             rs.reader.nesting++; base.ReadStep(rs); rs.reader.nesting--;
@@ -71,10 +87,16 @@
             RStepDelimiter delimiter = RStepDelimiter.Komma;
             string ret;
 
-            // If the text is not a member name, Enum.TryParse sets the field to the enum's default
-            // (zero) value rather than keeping its old value.
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out ret)) Enum.TryParse(ret, out operationType);
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out ret)) Enum.TryParse(ret, out panelPosition);
+            // If the text is not a member name, the field is set to NOTDEFINED rather than keeping
+            // its old value. If the reader yields no text, the field is left as it is.
+            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out ret))
+            {
+                operationType = MemberOrNotDefined(ret, IfcWindowPanelOperationEnum.NOTDEFINED);
+            }
+            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out ret))
+            {
+                panelPosition = MemberOrNotDefined(ret, IfcWindowPanelPositionEnum.NOTDEFINED);
+            }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out ret)) frameDepth = new IfcPositiveLengthMeasure(ret);
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out ret)) frameThickness = new IfcPositiveLengthMeasure(ret);
             // The shape aspect reference is the final attribute, so at top level it is the only
@@ -95,7 +117,8 @@
 
             // An enum is written unless the transfer ignores unset enums and the value is
             // NOTDEFINED. For example, with ignoring on, NOTDEFINED is skipped and any other value
-            // is added by name; with ignoring off, every value is added.
+            // is added by name; with ignoring off, every value is added. Text that ReadStep did not
+            // recognise has become NOTDEFINED, so it follows the same rule as an unset enum.
             if (!ts.IgnoreEnumsNotSet() || operationType != IfcWindowPanelOperationEnum.NOTDEFINED) ts.AddEnum("OperationType", operationType.ToString("G"));
             if (!ts.IgnoreEnumsNotSet() || panelPosition != IfcWindowPanelPositionEnum.NOTDEFINED) ts.AddEnum("PanelPosition", panelPosition.ToString("G"));
             TypeTransferData(ts, frameDepth, "FrameDepth");
